In the options screen's click handler, the confirm, rank and fallback buttons each spell out the same move for themselves: add another screen under the same parent, then destroy this one. The confirm branch also looks up a component it never uses. Have that move described once, so these branches cannot drift apart, with every button still opening and closing exactly what it does today.

Three branches of OnClick do one job. BtnConfirm adds mBottomMenu under transform.parent.gameObject and calls DestroyImmediate(gameObject); BtnRank does the same with OptionRank, and the final else does it with OptionMessage. Only the prefab differs, yet each branch repeats both steps and their order. Anyone adjusting how this screen hands over to the next has to find and alter all three. The confirm branch hides the likeness further, because it fetches a ButtomMenu component into a local p that nothing in the branch reads afterwards.

I want one private method, OpenScreen, which takes the prefab, adds it under the parent and then destroys this object. The three branches shrink to a single call that says which screen opens. The order has to stay as it is, since the parent is reached through this object's own transform and must be read while the object still exists. In the confirm branch I drop the GetComponent call along with p: a component lookup has no effect of its own, and its result goes nowhere. I considered folding the branches into a table from button name to prefab, but the neighbouring alarm branch changes a setting instead of opening a screen, so a table would cover only part of the chain and leave two ways of dispatching.

BtnWallpaper looks like a fourth copy but is not quite one. It adds mWallPaperPrefab the same way, then tears the screen down with NGUITools.Destroy instead of DestroyImmediate. That helper probably defers the destruction during play, so moving the branch onto OpenScreen could change when this object disappears. I leave its two statements alone and put a short comment there, so the next reader does not merge it by reflex.

Two inputs show the equivalence. For a click on an object named BtnRank, the present lines add OptionRank under the parent and destroy this object; afterwards OpenScreen(OptionRank) performs the same two calls in the same order. For a name that matches no branch, the else adds OptionMessage today and still does, through OpenScreen(OptionMessage). The one new hazard is that control returns from OpenScreen into a component whose object is already destroyed. In all three branches the call is the last statement and nothing follows the if chain, so this is harmless here, and the summary on the method warns against doing anything after it.

Other screens load this one as the prefab at prefab/Option, and nothing about that changes, because the new method is private and OnClick keeps its signature. A test worth having would click each of the three buttons and check that exactly one new child, made from the expected prefab, sits under the parent and that the options object is gone as soon as the handler returns. A wallpaper click deserves its own check that the wallpaper screen is added, without insisting on immediate destruction.

@@ -114,8 +114,7 @@
 			TempPopup.SetClickDelegate(OnPopOnConfirm);
 		}else if(go.name.Equals("BtnConfirm"))
 		{
-			ButtomMenu p = NGUITools.AddChild(transform.parent.gameObject, mBottomMenu).GetComponent<ButtomMenu>();
-			DestroyImmediate(gameObject);
+			OpenScreen(mBottomMenu);
 		}else if(go.name.Equals("BtnMsgNotifi"))
 		{			
 			int state = PrefsManager.Instance.getAlram();
@@ -138,21 +137,30 @@
 		{
 		}else if(go.name.Equals("BtnRank"))
 		{
-			NGUITools.AddChild(transform.parent.gameObject, OptionRank);
-			
-			DestroyImmediate(gameObject);
-			
+			OpenScreen(OptionRank);
 		}else if(go.name.Equals("BtnWallpaper"))
 		{
+			// Not routed through OpenScreen: this branch tears the screen down with
+			// NGUITools.Destroy, not DestroyImmediate.
 			NGUITools.AddChild(transform.parent.gameObject , mWallPaperPrefab);
 			NGUITools.Destroy(gameObject);
 		}
 		else
 		{
-			NGUITools.AddChild(transform.parent.gameObject, OptionMessage);
-			
-			DestroyImmediate(gameObject);
-		}
+			OpenScreen(OptionMessage);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the given screen prefab under this screen's parent, then destroys this screen. The
+	/// object is gone when this returns, so callers must not do anything after the call.
+	/// </summary>
+	void OpenScreen(GameObject screenPrefab)
+	{
+		// The parent is reached through this object, so the new screen has to be added first.
+		NGUITools.AddChild(transform.parent.gameObject, screenPrefab);
+		
+		DestroyImmediate(gameObject);
 	}
 	
 	void onSubmit(UIPopupState go)
